The export tests build every bound grid with exactly the table's columns in the table's order. A grid in real use may hide some columns or arrange them differently, and nothing pins down that the workbook then follows the grid. An export that took its cells from the table by position would go unnoticed. Please cover a bound grid that shows only part of its table, in an order of its own, checking headers, values and the number of columns. The existing sale round trip should also notice a surplus column. Tests that want every column should stay as they are.

The helper that makes a bound grid walks table.Columns and adds one text column for each, with 头 in front of the name as the header. Grid column 0 is therefore always table column 0, grid column 1 is table column 1, and so on. That is convenient, but it means no bound grid made here can ever disagree with its table about which columns exist or where they stand.

That agreement hides a class of mistakes. The 头 prefix lets a test tell a grid header from a table name, so a wrong header source is caught. A wrong value source is not: if the export took headers from the grid but cells from the bound table by index, both would line up and the values would still look right. I have no sign that the export does this, but it is the natural slip for code handling a bound grid, and the tests ought to rule it out.

The sale test has a smaller gap in the same area. After loading Sheet1 it compares the names of columns 0, 1 and 2 with the three expected headers. That comparison says nothing about a fourth column, so a workbook with a surplus one at the end would satisfy it. Checking that the count is 3 before comparing names closes this, and it belongs here because the question is the same: does the workbook hold the grid's columns and nothing else?

For the new case I let the helper take the names of the columns to show, as a params array. A call that passes only the table gets an empty array, which the helper fills with every table column name in table order, so MakeGrid(t) still yields the same columns and headers. The alternative is to build a second bound grid by hand inside the new test, but that repeats the binding context and data source setup, and the two copies could drift apart. An unbound grid would be simpler still, yet it has no table behind it and so cannot show the difference I am after.

One detail needs care. A DataGridView can generate columns for data members that have no column yet, and a table with a column left out is exactly that situation. The custom grid probably turns this off itself, but I would rather not let the test rest on that, so the helper sets AutoGenerateColumns to false before it adds columns and before the data source is assigned. For grids that show every column this should make no difference, since each member already has its column.

Take a table with sku, cost and qty and a first row of A01-红-L, 40.5 and 3. Under the present lines the only possible grid has the headers 头sku, 头cost and 头qty, in that order. Under the new lines, asking for qty and sku gives a grid with 头qty first and 头sku second, and no cost. The workbook should then read back with two columns and a first row of 3 and A01-红-L. An export that indexed into the table would put A01-红-L under 头qty and 40.5 under 头sku, and the value checks would fail at once.

I choose qty and sku deliberately. Leaving out a middle column and also swapping the remaining two means that neither grid column sits at its table position, so both cells of a row are real evidence. The quantity is expected as 3d because numbers come back from the workbook as double, whatever type the table column had. I check the second row as well, so that a value repeated from the first row cannot pass.

A misspelled name passed to the helper would probably give a column bound to nothing. I leave that unguarded, because the helper is private and the value assertions would expose it quickly. The helper's summary says one column per table column, which stops being the whole truth, so it has to describe the choice, and the overview at the top of the file should mention the new case among those it lists.

@@ -4,8 +4,9 @@
  * every test gets its own temporary folder. The constructor creates that folder and Dispose
  * deletes it with its contents. MakeGrid builds a bound grid whose header text is the column name
  * prefixed with 头, so a header that is read back can be told apart from the table's own column
- * name. The tests cover bound and unbound grids, columns past Z, dates, empty cells, the Copy menu
- * on an empty grid and the reader's null results.
+ * name. The tests cover bound and unbound grids, a grid that shows only some of its table's columns
+ * in another order, columns past Z, dates, empty cells, the Copy menu on an empty grid and the
+ * reader's null results.
  */
 using System;
 using System.Data;
@@ -41,8 +42,11 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>A bound MyDataGridView over the table, with one column per table column.</summary>
-        private static MyDataGridView MakeGrid(DataTable table)
+        /// <summary>
+        /// A bound MyDataGridView over the table. It shows the named columns in the order given, or one
+        /// column per table column when no name is given.
+        /// </summary>
+        private static MyDataGridView MakeGrid(DataTable table, params string[] shown)
         {
             DataSet ds = new DataSet();
             ds.Tables.Add(table);
@@ -50,8 +54,16 @@
             // A new BindingContext lets the binding resolve without the grid being placed on a
             // form.
             grid.BindingContext = new BindingContext();
-            foreach (DataColumn col in table.Columns)
-                grid.AddTextBoxColumn(col.ColumnName, "头" + col.ColumnName, 60);
+            // A table column that is not shown must not get a generated grid column.
+            grid.AutoGenerateColumns = false;
+            if (shown.Length == 0)
+            {
+                shown = new string[table.Columns.Count];
+                for (int i = 0; i < shown.Length; i++)
+                    shown[i] = table.Columns[i].ColumnName;
+            }
+            foreach (string name in shown)
+                grid.AddTextBoxColumn(name, "头" + name, 60);
             grid.MyDataSource.DataSource = ds;
             // DataSource and DataMember together select the table inside the DataSet by its name.
             grid.MyDataSource.DataMember = table.TableName;
@@ -76,6 +88,7 @@
             ExcelDatabaseReader reader = new ExcelDatabaseReader();
             Assert.Equal(new[] { "Sheet1" }, reader.LoadSchemaFromFile(file).ToArray());
             DataTable back = reader.LoadSpecifiedSheet(file, "Sheet1");
+            Assert.Equal(3, back.Columns.Count);
             // The headers come from each grid column's header text, not from the table's column
             // names.
             Assert.Equal(new[] { "头sku", "头qty", "头price" }, new[] { back.Columns[0].ColumnName, back.Columns[1].ColumnName, back.Columns[2].ColumnName });
@@ -125,6 +138,31 @@
         }
 
         [Fact]
+        public void ExportFollowsTheGridsColumnsNotTheTables()
+        {
+            DataTable t = new DataTable("stock");
+            t.Columns.Add("sku", typeof(string));
+            t.Columns.Add("cost", typeof(decimal));
+            t.Columns.Add("qty", typeof(int));
+            t.Rows.Add("A01-红-L", 40.5m, 3);
+            t.Rows.Add("B02-黑-M", 52m, 8);
+            // cost is left out and the other two are swapped, so no grid column stands at its table
+            // position.
+            MyDataGridView grid = MakeGrid(t, "qty", "sku");
+            string file = Path.Combine(_dir, "stock.xls");
+
+            Assert.True(DataGridViewExcel.Export(grid, file, false));
+
+            DataTable back = new ExcelDatabaseReader().LoadSpecifiedSheet(file, "Sheet1");
+            Assert.Equal(2, back.Columns.Count);
+            Assert.Equal(new[] { "头qty", "头sku" }, new[] { back.Columns[0].ColumnName, back.Columns[1].ColumnName });
+            Assert.Equal(3d, back.Rows[0][0]);
+            Assert.Equal("A01-红-L", back.Rows[0][1]);
+            Assert.Equal(8d, back.Rows[1][0]);
+            Assert.Equal("B02-黑-M", back.Rows[1][1]);
+        }
+
+        [Fact]
         public void CopyOnAnEmptyGridDoesNothing()
         {
             DataTable t = new DataTable("empty");
